The summary table in the PDF gives each entry's amount and the overall total, but not how much of the total each entry makes up. Anyone reading a bid summary has to work that out by hand, and that proportion is often the first thing wanted.

Callers should be able to ask WriteDxhz for an extra 占比 column showing each top-level entry's percentage of the total, to two decimals. Sub-entries leave it blank, so the column matches the total row. If the total is zero, the column stays blank. Existing calls must keep producing the same three-column table.

Today WriteDxhz fills a table of three columns: a number, the name and the amount. A running dectotal grows as the top-level rows are written and only reaches the page in the 合计 row. The figures needed for a proportion are therefore all there, but nothing relates an entry to the total, and a caller has no way to ask for it.

The running total is also the main obstacle. When the first entry's cells go out, dectotal holds that entry alone, so dividing by it would print 100% for the first row and wrong figures for most of the rest. The full total has to be known before the first row is written. I could write the amounts first and fill in the percentages afterwards, but cells are handed to pdfGenerate one after another in reading order, so a short pass over the same nodes beforehand fits much better.

I make this a third parameter on a second WriteDxhz, and the present two-argument form passes false to it. An always-present column would change every document already being produced, and the narrower name and amount columns would come with it. A separate overload rather than an optional parameter also keeps the existing method signature intact for code that is already compiled. The advance pass runs only when shares are wanted, so the plain table goes through the same conversions in the same order as now.

Both passes must agree on what an amount is. The present rule is that an empty 金额 counts as zero and anything else goes through Convert.ToDecimal. I move that rule into one small helper, ToJE, and use it in both passes, so the base of the percentages and the printed total cannot drift apart. A malformed top-level amount still fails in that conversion; with shares requested it simply fails before any row is written.

Sub-entries need a decision. Their amounts are not part of the total, as the existing comment says, so printing a percentage beside them would make the column add up to more than the total row claims. I leave their share blank. The blank cell still has to be written, though: the table is filled cell by cell, so a missing fourth cell would pull the next row's number into the share column and shift everything after it. The same holds for the header and the 合计 row, which each need a cell in the fourth column.

Take top-level amounts of 300, 100 and an empty one. Now the table shows the three rows and a total built from 400, with no proportion anywhere. With shares requested, the advance pass gives 400 and the rows carry 75.00%, 25.00% and 0.00%, while the total row carries 100.00%. If every amount is empty, the base is 0 and a decimal division would throw DivideByZeroException, so FormatShare returns an empty string and the column stays blank, total row included. Three equal amounts of 1 each print 33.33%, which add up to 99.99 by hand beside a total of 100.00%; that is ordinary rounding and I do not try to spread the remainder.

For the layout, the present widths are 1, 5 and 3. I take the room for the new column from the name and the amount, giving 1, 4, 2.5 and 1.5, so the sum stays 9 and the number column keeps its proportion. The column count comes from the width array, so the two cannot disagree. The 合计 label still spans two columns, which keeps the total under the amount header in both forms, but its comment speaks of three columns and needs rewording, as does the description at the top.

A test should pin down that the two-argument call still yields three columns, that the 300 and 100 case yields the percentages above, that a sub-entry gets a blank share without displacing the following row, and that a zero total completes without an exception. The node list is now walked twice when shares are on; it is probably an ordinary XPath result, which allows that, but what ReadNodes returns is worth a quick check.

@@ -1,6 +1,7 @@
 /*
- * Renders a summary section into a PDF chapter: a bold title, the project name, and a three-column
- * table filled from the XML summary nodes. Each top-level node gets a sequence number, each child
+ * Renders a summary section into a PDF chapter: a bold title, the project name, and a table filled
+ * from the XML summary nodes, with three columns, or four when shares of the total are asked for.
+ * Each top-level node gets a sequence number, each child
  * a dotted sub-number, and a final row sums the top-level amounts. Font and cells go through the
  * shared PDFGenerate rather than the table, so CreateTable must run before the rows and SetFont
  * before the text it styles.
@@ -17,6 +18,12 @@
     {
         public static void WriteDxhz(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
         {
+            WriteDxhz(pdfGenerate, globalCache, false);
+        }
+
+        // showShare adds a column with each top-level entry's percentage of the total.
+        public static void WriteDxhz(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, bool showShare)
+        {
             iTextSharp.text.Chapter cpDxhz = pdfGenerate.CreateChapter("段落汇总");
             pdfGenerate.SetFont("宋体", 18, iTextSharp.text.Font.BOLD);
             pdfGenerate.AddInChapter(pdfGenerate.CreateParagraph(1, "段落汇总"), cpDxhz);
@@ -24,8 +31,17 @@
             Phrase ph_Dxhz = pdfGenerate.CreatePhrase("项目名称：");
             Chunk ch_Dxhz = pdfGenerate.CreateChunk(globalCache.strXMMC);
             pdfGenerate.AddInChapter(pdfGenerate.AddChunk(ph_Dxhz, ch_Dxhz), cpDxhz);
-            iTextSharp.text.pdf.PdfPTable tbDxhz = CreateTable(pdfGenerate);
+            iTextSharp.text.pdf.PdfPTable tbDxhz = CreateTable(pdfGenerate, showShare);
             XmlNodeList xnl_nl = globalCache.ReadNodes(@"/标书/二、报价部分/段落汇总");
+            // The shares need the full total before the first row is written.
+            decimal decBase = 0.0m;
+            if (showShare)
+            {
+                foreach (XmlNode xn in xnl_nl)
+                {
+                    decBase += ToJE((XmlElement)xn);
+                }
+            }
             int yh = 1;
             decimal dectotal = 0.0m;
             foreach (XmlNode xn_NL in xnl_nl)
@@ -36,7 +52,9 @@
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xe_NL.GetAttribute("金额").ToString()), 1, 1);
                 // An empty amount counts as zero; child amounts are not added, so the total covers
                 // top-level entries only.
-                dectotal += System.Convert.ToDecimal(xe_NL.GetAttribute("金额") == "" ? "0" : xe_NL.GetAttribute("金额"));
+                decimal decJE = ToJE(xe_NL);
+                dectotal += decJE;
+                if (showShare) pdfGenerate.AddToCell2_Right(FormatShare(decJE, decBase), 1, 1);
                 int ych = 1;
                 foreach (XmlNode xn_CD in xn_NL.ChildNodes)
                 {
@@ -45,27 +63,43 @@
                     pdfGenerate.AddToCell2(yh.ToString() + "." + (ych++) + "");
                     pdfGenerate.AddToCell2_Left(xe_CD.GetAttribute("名称").ToString(), 1, 1);
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xe_CD.GetAttribute("金额").ToString()), 1, 1);
+                    // Children are not part of the total; the blank cell keeps the row complete.
+                    if (showShare) pdfGenerate.AddToCell2("");
                 }
                 yh++;
             }
-            // The label fills two of the three columns so the total lands under the amount header.
+            // The label fills the first two columns so the total lands under the amount header.
             pdfGenerate.AddToCell2("合计", 1, 2);
             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(dectotal.ToString()), 1, 1);
+            if (showShare) pdfGenerate.AddToCell2_Right(FormatShare(dectotal, decBase), 1, 1);
             pdfGenerate.AddInSection(tbDxhz, cpDxhz);
             pdfGenerate.AddInChapter(cpDxhz, true);
         }
 
-        private static PdfPTable CreateTable(PDFGenerate pdfGenerate)
+        private static decimal ToJE(XmlElement xe)
+        {
+            string strJE = xe.GetAttribute("金额");
+            return System.Convert.ToDecimal(strJE == "" ? "0" : strJE);
+        }
+
+        private static string FormatShare(decimal decJE, decimal decBase)
+        {
+            // With a zero total there is nothing to take a share of, so the cell stays blank.
+            return decBase == 0 ? "" : (decJE / decBase).ToString("0.00%");
+        }
+
+        private static PdfPTable CreateTable(PDFGenerate pdfGenerate, bool showShare)
         {
             pdfGenerate.SetFont("宋体", 9);
             //新建PDF表格
-            float[] fCell = new float[] { 1f, 5f, 3f };
-            PdfPTable tbDxhz = pdfGenerate.CreatePDFTable(3, fCell);
+            float[] fCell = showShare ? new float[] { 1f, 4f, 2.5f, 1.5f } : new float[] { 1f, 5f, 3f };
+            PdfPTable tbDxhz = pdfGenerate.CreatePDFTable(fCell.Length, fCell);
             // The header row repeats on every page the table spans.
             tbDxhz.HeaderRows = 1;
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("名称");
             pdfGenerate.AddToCell2("金额");
+            if (showShare) pdfGenerate.AddToCell2("占比");
             return tbDxhz;
         }
     }
